Layer lookups can only report that a layer is missing. When a component asks for a layer the active document does not have, or reads an object whose layer exists only in the Grasshopper definition, it gets -1, and new model objects then land on whatever layer is current. Callers should be able to ask, for both lookup by name and lookup from an object, that the missing layer be added, nested parents included, and get its index back. A path with a blank level should add nothing and still give -1. Lookups that do not ask for this must behave as today and never touch the document.

Both layer lookups are purely read-only today. `LayerByName` tries `FindByFullPath`, then `FindName`, and gives -1 when neither matches. `LayerIndexOf` takes the index of a directly cast `Layer` if it gets one, otherwise looks up the layer's path, or its bare name when the path is blank, and again ends at -1. Nothing in either method can make the layer exist.

That matters because of what happens to the -1 next. `Create` sets `LayerIndex` to the given index when it is zero or more and to `doc.Layers.CurrentLayerIndex` otherwise. A missing layer therefore raises no complaint: the object is built, but on whichever layer the user last made current. The foil component, for example, looks up "G-foil" by name and hands the result straight to `Create`, so in a document without that layer its output ends up somewhere arbitrary.

The same gap exists when the layer comes from an incoming object. A model object in Grasshopper can probably carry a layer that is described in the definition but not yet present in the Rhino document. Its path is known, so the information needed to make the layer is at hand, yet `LayerIndexOf` can only say that it did not find it.

I want creation to be something the caller requests, so both lookups get an optional `createMissing` parameter that defaults to false. Adding layers changes the user's document, and a component that merely reads an index has no business doing that during a solution. With the default, every return value stays what it is now, and existing calls compile as written. An optional parameter does change the compiled signature, so any assembly built against the old one has to be rebuilt; I accept that in exchange for not doubling the two methods.

The obvious alternative is to create the layer inside `Create` when it receives a negative index. That cannot work well, because by then the name is lost and only -1 remains. It would also take away the current-layer fallback, which a caller may pass a negative index to get on purpose. The lookups still hold the name or path, so that is where the option belongs.

The order of the existing searches stays in front of creation. In `LayerByName` a full-path match wins, then a plain name match, and only when both fail does the new `AddLayerPath` run. So asking for "G-foil" with creation on, in a document that has it nested under another layer, still returns the nested one and does not add a second "G-foil" at the top level.

`AddLayerPath` splits on "::", the separator Rhino uses in full layer paths, and walks from the outermost level inward. At each level it looks up the path so far and adds a layer only if that lookup fails, then takes the layer's `Id` as the parent for the next level. Suppose the document has "G-hull" at index 3 and no children under it. `LayerByName("G-hull::Steps")` gives -1 today. With `createMissing` true, the first level resolves to 3, a "Steps" layer is added with that layer as its parent, and the call returns the new index, say 7. A second identical call finds the full path at once and returns 7 without adding anything.

Malformed paths need some care. "G-hull::" splits into "G-hull" and an empty string, and creating level by level would leave a stray parent behind before noticing the problem. I check all levels first, so a path with a blank level returns -1 with the document unchanged. Levels are also trimmed, which means "G-hull :: Steps" resolves to the same layer as the tidy spelling when creation is on. Without the option the untrimmed text goes to the lookups exactly as before.

The direct cast in `LayerIndexOf` needs one adjustment. A layer that is not in the document may still cast to a `Layer`, probably with a negative index, and returning that immediately would bypass creation. So the early return now applies when the index is zero or more, or when creation was not requested. With the default, even a negative index from the cast is returned just as it is now; with creation on, the method moves on to the path.

`Layers.Add` can still refuse a layer, for instance because of a name Rhino does not accept. In that case `AddLayerPath` returns -1, so the caller sees the same signal it already handles. Parents added earlier in that walk stay in the document; I do not try to roll them back, since deleting layers from inside a helper is riskier than leaving an empty one. New layers get only a name and a parent, so colour and other settings are Rhino's defaults and are not taken from the incoming object's layer.

With no document open, both methods keep returning -1 before creation is considered, because the null check on `doc` comes first. The header comment should also say that these lookups leave the document alone unless asked, since that is the property a reader will now want to be sure of. Splitting with `StringSplitOptions` and holding a parent `Guid` needs `using System`.

Tests need a live Rhino document, so they probably belong in a Rhino-hosted run. They should pin that a missing name without the option gives -1 and leaves the layer count unchanged, that "G-hull::Steps" with the option adds only the missing child under the right parent, that repeating the call returns the same index, and that "G-hull::" adds nothing. For `LayerIndexOf`, the case worth having is an object whose layer path is absent from the document, read once with the option and once without.

@@ -3,8 +3,10 @@
  * objects for component outputs. AsModelObject is the shared first step for the name, layer, Brep
  * and curve readers. When it fails or its casts give nothing valid, they fall back to casting the
  * goo itself and then to its script variable. Layer lookups and Create read RhinoDoc.ActiveDoc, so
- * they return -1 or null when no document is open.
+ * they return -1 or null when no document is open. The lookups leave the document unchanged unless
+ * the caller passes createMissing, which adds the layers that are not there yet.
  */
+using System;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Rhinoceros.Model;
 using Rhino;
@@ -15,6 +17,9 @@
 {
     public static class ModelObjectIo
     {
+        // Rhino's separator between the levels of a full layer path.
+        private const string LayerPathSeparator = "::";
+
         /// <summary>
         /// Tries three routes in order: a goo that already is a ModelObject, then a CastTo
         /// conversion, then the raw script value; a null goo or no match yields null.
@@ -37,7 +42,11 @@
             return null;
         }
 
-        public static int LayerIndexOf(IGH_Goo goo)
+        /// <summary>
+        /// Index of the model object's layer in the active document, or -1. With createMissing, a
+        /// layer that the document lacks is added under its full path, parents included.
+        /// </summary>
+        public static int LayerIndexOf(IGH_Goo goo, bool createMissing = false)
         {
             var obj = AsModelObject(goo);
             if (obj?.Layer == null) return -1;
@@ -45,14 +54,24 @@
             if (doc == null) return -1;
             // A direct cast to a document Layer wins; otherwise the layer is found by full path,
             // falling back to the bare name when the path is blank, with -1 when nothing resolves.
-            if (obj.Layer.CastTo(out Layer layer) && layer != null) return layer.Index;
+            // A cast layer with a negative index is not in the document, so createMissing goes on
+            // to the path instead of returning it.
+            if (obj.Layer.CastTo(out Layer layer) && layer != null
+                && (layer.Index >= 0 || !createMissing)) return layer.Index;
             string path = obj.Layer.Path;
             if (string.IsNullOrWhiteSpace(path)) path = obj.Layer.Name;
-            if (!string.IsNullOrWhiteSpace(path)) return doc.Layers.FindByFullPath(path, -1);
-            return -1;
+            if (string.IsNullOrWhiteSpace(path)) return -1;
+            int byPath = doc.Layers.FindByFullPath(path, -1);
+            if (byPath >= 0 || !createMissing) return byPath;
+            return AddLayerPath(doc, path);
         }
 
-        public static int LayerByName(string name)
+        /// <summary>
+        /// Index of the layer with this full path or plain name in the active document, or -1.
+        /// With createMissing, a name that matches neither way is added as a full path, parents
+        /// included.
+        /// </summary>
+        public static int LayerByName(string name, bool createMissing = false)
         {
             var doc = RhinoDoc.ActiveDoc;
             if (doc == null || string.IsNullOrWhiteSpace(name)) return -1;
@@ -61,7 +80,8 @@
             int byPath = doc.Layers.FindByFullPath(name, -1);
             if (byPath >= 0) return byPath;
             var found = doc.Layers.FindName(name);
-            return found != null ? found.Index : -1;
+            if (found != null) return found.Index;
+            return createMissing ? AddLayerPath(doc, name) : -1;
         }
 
         /// <summary>Brep from a model bind.</summary>
@@ -124,5 +144,38 @@
 
             return new ModelObject(doc, attrs, dup);
         }
+
+        /// <summary>
+        /// Walks a full layer path from the outermost level inwards, adds each level the document
+        /// lacks and returns the index of the last one, or -1 when a level cannot be added.
+        /// </summary>
+        private static int AddLayerPath(RhinoDoc doc, string path)
+        {
+            var levels = path.Split(new[] { LayerPathSeparator }, StringSplitOptions.None);
+
+            // Checked before anything is added, so a path with a blank level leaves no stray
+            // parents in the document.
+            foreach (var level in levels)
+            {
+                if (string.IsNullOrWhiteSpace(level)) return -1;
+            }
+
+            string current = null;
+            var parentId = Guid.Empty;
+            int index = -1;
+            foreach (var level in levels)
+            {
+                string levelName = level.Trim();
+                current = current == null ? levelName : current + LayerPathSeparator + levelName;
+
+                index = doc.Layers.FindByFullPath(current, -1);
+                if (index < 0)
+                    index = doc.Layers.Add(new Layer { Name = levelName, ParentLayerId = parentId });
+                if (index < 0) return -1;
+                parentId = doc.Layers[index].Id;
+            }
+
+            return index;
+        }
     }
 }
